Switching the target level on the account conversion form does its work twice: the panels are laid out and the next code is looked up once for the button losing its check and again for the one gaining it. Each switch should do this once, so that changing level feels quicker.

Every radio button shares RBtnConvertTo_CheckedChanged, and CheckedChanged fires for a button that loses its check as well as for the one that gains it. A single click therefore enters the handler twice. WinForms sets the clicked button's Checked first, then unchecks the others in the group, then raises the clicked button's own event. So on the first entry the chain of tests already finds the new target, and both entries go on to the same branch, which shows and hides the panels and calls SetMaxCode. That call probably queries the database, which would make it the expensive part of the switch.

Take a move from Tafzil3 to Tafzil4. Under the present lines, the event from RBtnConvertToTafzil3 sets ConvertType to Tafzil4 and runs the Tafzil4 branch, then the event from RBtnConvertToTafzil4 sets the same value and runs the same branch again. Under the new lines, the first event still sets ConvertType to Tafzil4 but returns there, because its sender is unchecked. The second event has a checked sender and does the panels and SetMaxCode once. If a button is unchecked and no other is checked, ConvertType becomes Error as it does today and the panels stay put, since no branch handles Error.

I considered comparing the new level with the previous ConvertType and returning when they match. That is riskier: if ConvertType already holds the level before the first event, the panels would never be arranged. Looking at the sender has no such dependence on earlier state. I place the test after the assignment rather than at the top, so ConvertType is as current after each event as it is now. A sender that is not a RadioButton, including null, gives null from the cast and falls through to the full work.

This relies on the buttons forming one automatic group, where each uncheck caused by a click is followed by the checked event. I still have to check that they share a container and keep AutoCheck on. A test should pin one SetMaxCode call per switch, the right ConvertType and panels afterwards, and Error with unchanged panels when the only checked button is cleared. The summary also needs to say which event does the work.

@@ -18,9 +18,11 @@
         
         #region Event
         /// <summary>
-        /// Every radio button shares this handler. ConvertType comes from the first checked button
-        /// in the order Kol, Moin, Tafzil1 to Tafzil4. With none checked it becomes Error, which no
-        /// branch below handles, so panel visibility stays as it was.
+        /// Every radio button shares this handler, so one switch raises it twice: for the button
+        /// that loses its check and for the one that gains it. Both events set ConvertType, but
+        /// only the second one arranges the panels and calls SetMaxCode.
+        /// ConvertType comes from the first checked button in the order Kol, Moin, Tafzil1 to
+        /// Tafzil4. With none checked it becomes Error, and panel visibility stays as it was.
         /// </summary>
         private void RBtnConvertTo_CheckedChanged(object sender, EventArgs e)
         {
@@ -39,6 +41,15 @@
             else
                 this.ConvertType = EnTypeHesab.Error;
 
+            // The button that loses its check reports first, when the new target is already
+            // checked. The event of the new target follows and does the work below, so doing it
+            // here as well would only repeat the layout and SetMaxCode.
+            RadioButton rBtnSender = sender as RadioButton;
+            if (rBtnSender != null && rBtnSender.Checked == false)
+            {
+                return;
+            }
+
             // Each branch shows the pickers for every level above the target plus the "New" panel
             // of the target itself, hides the rest, then calls SetMaxCode. For example, Tafzil2
             // shows the Kol, Moin and Tafzil1 pickers and TLPnlNewTafzil2.
